The five customer sort groups can only be read through five separately named properties, so any screen that shows or compares them has to spell out each one. Callers should be able to read a sort group by its number (1 to 5) and loop over all of them.

The contract keeps five parallel grouping strings, `_sortgroup1` to `_sortgroup5`. Each one has its own property, and nothing ties them together. The configured captions are numbered the same way (customerSortgroup1 to customerSortgroup5), so a form that lists the groups probably pairs each caption with `Sortgroup1`, `Sortgroup2` and so on by hand. The customer form does this today for at least the first group. Adding a sixth display or filtering on every group means repeating the same line five times, and it is easy to miss one.

I want a numbered read accessor that returns the group for a 1-based number, plus a public count, so callers can write a loop from 1 to `SortgroupCount`. I could turn the five fields into an array. That would change the existing properties' backing and the style of the class for no gain, and the data layer sets each property by name, so I keep the fields and properties as they are. The accessor is a plain switch that returns the matching field. I am not adding a numbered setter for now. The data layer already assigns each property by name, and reading is what display and filter code needs.

Numbers run from 1 so they match the property and caption names. Any number outside 1 to 5 throws `ArgumentOutOfRangeException` naming the parameter. It does not return null, because null is a legitimate value for a group that was never set, and a silent null would hide an off-by-one in a caller's loop. `System` is already imported, so the exception type needs no new using. The existing properties keep their behaviour exactly.

For example, after `Sortgroup3 = "North"`, `GetSortgroup(3)` returns "North". `GetSortgroup(5)` on a new instance returns null. `GetSortgroup(0)` and `GetSortgroup(6)` throw. Today none of these calls exist, and the only way to get the same values is to name each property. A test should check each number from 1 to 5 against its property, check both out-of-range bounds, and check that `SortgroupCount` is 5.

@@ -47,6 +47,10 @@
         private string _sortgroup4;
         private string _sortgroup5;
         /// <summary>
+        /// Number of sort-group slots reachable through GetSortgroup, numbered from 1.
+        /// </summary>
+        public const int SortgroupCount = 5;
+        /// <summary>
         /// The creator is kept as a string, not as a GUID reference.
         /// </summary>
         private string _creater;
@@ -175,6 +179,22 @@
             set { _sortgroup5 = value; }
         }
 
+        /// <summary>
+        /// Returns the sort group with the given 1-based number (1 to SortgroupCount).
+        /// </summary>
+        public string GetSortgroup(int number)
+        {
+            switch (number)
+            {
+                case 1: return _sortgroup1;
+                case 2: return _sortgroup2;
+                case 3: return _sortgroup3;
+                case 4: return _sortgroup4;
+                case 5: return _sortgroup5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public string Creater
         {
             get { return _creater; }
